Moving the caret to an offset that falls inside a paragraph's line break leaves its two forms disagreeing: the paragraph and offset point past the paragraph's end, while the row is the next one. At the end of the last paragraph that row does not exist. The caret should land on the next paragraph's start, or on the document's end, with both forms matching, so callers can trust either one.

MoveToOffset counts two extra characters for every paragraph's line break, so the test offset < paragraphEnd also accepts the position between those two characters. The existing comment admits as much: with a first paragraph of length 5, offset 6 falls in it at 6, one more than the paragraph holds. ComputeColumnFromCaretOffset then finds no line that reaches that offset, advances the row once per line, and leaves the loop on the row after the paragraph. Nothing after the loop corrects this.

Take two paragraphs of one row each, with lengths 5 and 7. Offset 6 today gives the first paragraph with a caret offset of 6, but row 1, which belongs to the second paragraph. Offset 15 is worse: the second paragraph starts at 7, so the caret offset becomes 8 and the row becomes 2, although only rows 0 and 1 exist. The editor view indexes the document's segments with the caret's row, so such a row probably ends in an out-of-range exception there.

My first thought is to clamp the offset to the paragraph's length everywhere, but that would pull the row back for offset 6. The editor view calls MoveToOffset with an end offset plus one, and probably depends on reaching the next row when that step crosses a line break. I therefore keep the row and bring the other form into line with it: an offset inside a break that has a paragraph after it is moved on to paragraphEnd, which the next pass of the loop resolves to that paragraph at 0. Offset 6 then gives the second paragraph, caret offset 0, still row 1.

The last paragraph has nothing to move on to, so I handle it where the row runs over, in ComputeColumnFromCaretOffset. If the loop finishes without a match and the paragraph is the document's last, the row steps back by one, the column becomes the last line's length, and the caret offset becomes lineEnd, the total of all its lines. Offset 15 then gives row 1, column 7 and caret offset 7. Placing it there also covers callers that set the paragraph and offset themselves before computing the column. The method now writes the caret offset in this one case, which a comment should say. For an earlier paragraph, an excessive offset set directly still ends on the following row, because a caller may use that to step forward.

Offset 5 still resolves to the end of the first paragraph and offset 7 to the start of the second. An offset past every paragraph, 16 here, still keeps the current paragraph and offset. Tests should pin offsets 5, 6, 7, 14 and 15 in this document, checking paragraph, caret offset, row and column together, plus a last paragraph wrapped over several lines, where the caret must stop on the final one. An empty paragraph after the break deserves a case too, since it must receive the caret at 0.

@@ -142,6 +142,17 @@
             SetRowIndex(GetRowIndex() + 1);
             lineStart += GetParagraph().GetLines()[i].GetTotalLength();
         }
+
+        // The offset lies past the end of the paragraph, so the row is now the one after it. The
+        // last paragraph has no such row, so the caret goes to the end of its last line, and the
+        // offset is cut to match. Example: with lines of 10 and 8 and offset 19, the caret ends on
+        // the second line at column 8, and the offset becomes 18.
+        if (GetParagraph() == GetDocument().GetLines().LastOrDefault())
+        {
+            SetRowIndex(GetRowIndex() - 1);
+            SetColumnIndex(GetParagraph().GetLines()[GetParagraph().GetLines().Count - 1].GetTotalLength());
+            SetCaretOffset(lineEnd);
+        }
     }
 
     public TextBuffer GetCurrentToken()
@@ -224,13 +235,21 @@
     public void MoveToOffset(int offset)
     {
         int paragraphEnd = 0;
+        Paragraph lastParagraph = GetDocument().GetLines().LastOrDefault();
         foreach (Paragraph p in GetDocument().GetLines())
         {
             int paragraphStart = paragraphEnd;
             paragraphEnd += p.GetLength() + 2;
-            // Example: with a first paragraph of length 5, offset 6 falls in it at 6, while offset
-            // 7 starts the second paragraph at 0. An offset past every paragraph leaves the
-            // paragraph and offset as they were.
+            // An offset between the two characters of a line break belongs to no paragraph, so it
+            // moves on to the start of the next one. In the last paragraph it is left alone here,
+            // and ComputeColumnFromCaretOffset cuts it to the end of the paragraph.
+            if (offset == paragraphEnd - 1 && p != lastParagraph)
+            {
+                offset = paragraphEnd;
+            }
+            // Example: with a first paragraph of length 5, offset 5 is its end, while offsets 6
+            // and 7 both start the second paragraph at 0. An offset past every paragraph leaves
+            // the paragraph and offset as they were.
             if (offset < paragraphEnd)
             {
                 SetParagraph(p);
